There is no way to set up a role from an existing one. To give a new role the permissions of another, a caller must read the source role's ids and pass them back to the role saver. That takes two separate reads and leaves room for drift. Copying should be one call, for the whole set or for one permission group, either replacing the target's permissions or only adding to them. Every permission change should also be all-or-nothing. Today the removals are stored even when the inserts that follow them fail, which leaves a role with fewer permissions than before or after.

Every permission change in this class goes through SetRolePermissions. It takes a scope expression and a wanted expression over Permission and turns the wanted permissions in scope into a fixed list of ids. It deletes the role's rows that are in scope but not wanted, then adds the wanted ids the role does not yet hold. SaveRolePermissions passes every permission as scope and an id list as wanted. SaveGroupRolePermissions narrows the scope to one group and matches names. The service layer calls SaveGroupRolePermissions with a role id, a list of names and a group name, so that signature and its result must stay as they are.

What is missing is a copy. A role's permissions can only be read out as ids or names in one context and written back in another. Nothing ties the two together. Anything that changes the source role between the read and the write goes unseen, and every caller that wants "make role 3 like role 2" has to write that glue itself. The comparison SetRolePermissions already does is exactly what a copy needs. The only difference is that the wanted set comes from another role's rows and not from a list the caller supplies.

The second problem sits in the same method, and its own comment states it. ExecuteDelete runs at once, apart from the SaveChanges that follows, so the removals are stored even if the later save fails. Suppose role 3 holds {1, 2} and is being set to {1, 4}. Row 2 is deleted at once. If the insert of 4 then fails, role 3 is left holding only {1}, a state nobody asked for. A copy makes this worse, because copying a large role can delete many rows before the inserts happen. So the copy and the transaction belong to one change: permission sets, copied or saved, land whole or not at all.

The wanted parameter is the obstacle to copying. It is a plain Expression over Permission, built by the caller before any context exists. A copy's wanted set is "permissions the source role holds", which must query RolePermisions in the same context that SetRolePermissions opens. I could load the source ids through GetPermissionsByRoleId and pass them as a list, but that is the same two-context read I want to get rid of. I therefore change wanted into a function that receives the context and returns the expression. The two savers ignore the context and return the same Contains test they pass now. The copy returns a test that looks into context.RolePermisions. The class already writes queries that way, for example GetPermissionsNameListForRole, where a lambda captures the context and calls Any on another DbSet, so EF turns it into an EXISTS subquery.

The copy's wanted expression comes from one private static helper, HeldBy. A permission is wanted when some RolePermision row with its id belongs to the source role, or, when keepExisting is set, to the target role. With keepExisting false the target ends up with exactly the source's permissions within the scope. With it true the target's own rows also count as wanted, so the delete matches nothing and only the source's extra permissions are inserted. That gives a union without a second code path in SetRolePermissions. keepExisting is a captured bool, so it travels as a query parameter and the SQL shape stays the same.

Two public methods use the helper. CopyRolePermissions uses the everything scope, like SaveRolePermissions. CopyGroupRolePermissions uses the GroupName scope, like SaveGroupRolePermissions, so the target's permissions in other groups stay untouched. Both return true, which matches the savers. The comment that the result is true whether or not anything changed still holds, and I keep it.

Here is an example. Role 2 holds {1, 4}, role 3 holds {1, 2}, and all three ids exist in Permissions. CopyRolePermissions(2, 3, false) computes wanted {1, 4}, deletes role 3's row for 2 and inserts 4, so role 3 holds {1, 4}. CopyRolePermissions(2, 3, true) computes wanted {1, 2, 4}, deletes nothing and inserts 4, so role 3 holds {1, 2, 4}. Today the first result needs GetPermissionsByRoleId(2) followed by SaveRolePermissions(3, [1, 4]), and the second has no direct equivalent.

For atomicity, the body of SetRolePermissions runs inside context.Database.BeginTransaction(), and Commit is called after SaveChanges. In EF Core both ExecuteDelete and SaveChanges enlist in the context's current transaction. If anything throws before Commit, disposing the transaction rolls back the delete along with the unsaved inserts. In the failure case above, role 3 would keep {1, 2}. The exception still reaches the caller as it does today. Only the stored state differs.

I wrap the transaction in the execution strategy from context.Database.CreateExecutionStrategy(). The configured provider probably uses the default strategy, which just runs the block once. If a retrying strategy is ever configured, though, it refuses a user-started transaction that is not run through it, and every permission save would start to throw. Running through the strategy costs nothing in the default case and keeps the method correct in the other. A retry reruns the whole block, so the block first clears the change tracker. Otherwise RolePermision entities staged by a failed attempt would be inserted a second time. The wanted ids and the held ids are recomputed inside the block, so a rerun works from fresh data.

Reading the wanted ids inside the transaction matters for the copy. The source role's rows are read by the same connection and transaction that does the delete and the inserts. Under the usual read-committed level that does not freeze the source against concurrent writers, but it does make the copy one unit of work and not two separate ones. The comment on the wanted list, that the delete and inserts work from one fixed set, stays true because the ids are still materialised with ToList before the delete.

There are some edge cases. Copying a role onto itself makes wanted equal to what the role already holds in scope, so the delete matches nothing and Except adds nothing. It is harmless and needs no special case. A source role with no rows, or an id that is not a role at all, gives an empty wanted set. Without keepExisting the target then loses everything in scope. That is the same thing SaveRolePermissions does with an empty list, so it is consistent, and I do not add a role-existence check. The UserRole key is not something this class queries, and I would rather not guess at it. In the group copy a group name that matches no permissions gives an empty scope, and nothing changes.

Callers see two differences. The two copy methods are new. The existing savers, on failure, now leave a role exactly as it was instead of partly changed. Their results, their arguments and the set they produce on success are unchanged, because their wanted expressions are the same Contains tests wrapped in a function. The ExecuteDelete comment becomes false and has to say that the removals are undone on failure. The file header has to mention the copiers and the single transaction.

Tests should pin down several things. Replacing and keeping on the example above give {1, 4} and {1, 2, 4}. A group copy leaves a permission of another group on the target untouched. Copying a role onto itself changes no rows. Forcing the insert to fail, for instance with a PermissionId that breaks a foreign key, leaves the target's original rows in place. SaveGroupRolePermissions should still give the same results as before for a mix of names inside and outside the group.

The new signature makes the wanted parameter a little heavier for the two savers, which now write context => p => ... where they used to write p => .... Each call site pays one extra lambda, and all three kinds of change keep going through one method.

@@ -3,8 +3,8 @@
  * ASP.NET Core Identity PasswordHasher hashes passwords in SaveUsuario, ResetPassword and
  * UpdatePassword, and Verifies checks them for CheckUser and UpdatePassword. Deleting only sets
  * IsDeleted. Lock state, tokens and deletion are written with ExecuteUpdate without loading rows.
- * Both permission savers go through SetRolePermissions, which compares the wanted set with what
- * the role holds.
+ * Both permission savers and the two role copiers go through SetRolePermissions, which compares
+ * the wanted set with what the role holds and applies the difference in one transaction.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity;
@@ -192,7 +192,7 @@
         {
             // The scope is every permission, so ids absent from Permissions are dropped: a role
             // holding {1, 2} given [2, 3] loses 1 and gains 3.
-            return SetRolePermissions(roleId, p => true, p => permissions.Contains(p.PermissionId));
+            return SetRolePermissions(roleId, p => true, context => p => permissions.Contains(p.PermissionId));
         }
 
         /// <summary>
@@ -202,7 +202,27 @@
         {
             // Names are matched only inside the group, and rows of other groups are outside the
             // scope and left alone.
-            return SetRolePermissions(roleId, p => p.GroupName == groupName, p => permissions.Contains(p.Name));
+            return SetRolePermissions(roleId, p => p.GroupName == groupName, context => p => permissions.Contains(p.Name));
+        }
+
+        /// <summary>
+        /// The target role's permissions become those of the source role; with keepExisting the
+        /// target only gains the source's permissions and loses none of its own.
+        /// </summary>
+        public bool CopyRolePermissions(int sourceRoleId, int targetRoleId, bool keepExisting)
+        {
+            // The source's rows are read inside the same transaction that changes the target, so
+            // the copy needs no separate read of the source's ids.
+            return SetRolePermissions(targetRoleId, p => true, HeldBy(sourceRoleId, targetRoleId, keepExisting));
+        }
+
+        /// <summary>
+        /// As CopyRolePermissions, but only for the permissions of one group; the target's
+        /// permissions in other groups stay.
+        /// </summary>
+        public bool CopyGroupRolePermissions(int sourceRoleId, int targetRoleId, bool keepExisting, string groupName)
+        {
+            return SetRolePermissions(targetRoleId, p => p.GroupName == groupName, HeldBy(sourceRoleId, targetRoleId, keepExisting));
         }
 
         /// <summary>
@@ -250,6 +270,18 @@
                 && _hasher.VerifyHashedPassword(user, user.Password, password) != PasswordVerificationResult.Failed;
         }
 
+        /// <summary>
+        /// The wanted test of a copy: permissions the source role holds and, with keepExisting,
+        /// those the target already holds too.
+        /// </summary>
+        private static Func<rPlanControlContext, Expression<Func<Permission, bool>>> HeldBy(int sourceRoleId, int targetRoleId, bool keepExisting)
+        {
+            // Counting the target's own rows as wanted leaves nothing for the delete to remove, so
+            // keepExisting yields the union of both roles without a separate code path.
+            return context => p => context.RolePermisions.Any(rp => rp.PermissionId == p.PermissionId
+                && (rp.RoleId == sourceRoleId || (keepExisting && rp.RoleId == targetRoleId)));
+        }
+
         private bool SetLocked(string codigo, bool locked)
         {
             using var context = new rPlanControlContext(_configuration);
@@ -258,24 +290,35 @@
 
         /// <summary>
         /// Within the permissions of scope, the role keeps or gets the wanted ones and loses the
-        /// others.
-        /// </summary>
-        private bool SetRolePermissions(int roleId, Expression<Func<Permission, bool>> scope, Expression<Func<Permission, bool>> wanted)
-        {
-            using var context = new rPlanControlContext(_configuration);
-            var inScope = context.Permissions.Where(scope);
-            // The wanted ids are loaded into a list, so the delete and the inserts below work from
-            // one fixed set.
-            var wantedIds = inScope.Where(wanted).Select(p => p.PermissionId).ToList();
-            // ExecuteDelete runs at once, apart from the SaveChanges below, so the removals are
-            // stored even if the later save fails.
-            context.RolePermisions.Where(rp => rp.RoleId == roleId && !wantedIds.Contains(rp.PermissionId)
-                && inScope.Any(p => p.PermissionId == rp.PermissionId)).ExecuteDelete();
-            // Read after the delete, so it holds only the kept permissions; Except then adds just
-            // the missing ones without duplicating rows.
-            var held = context.RolePermisions.Where(rp => rp.RoleId == roleId).Select(rp => rp.PermissionId).ToList();
-            context.RolePermisions.AddRange(wantedIds.Except(held).Select(id => new RolePermision { RoleId = roleId, PermissionId = id }));
-            context.SaveChanges();
+        /// others. The removals and the inserts are stored together or not at all.
+        /// </summary>
+        private bool SetRolePermissions(int roleId, Expression<Func<Permission, bool>> scope,
+            Func<rPlanControlContext, Expression<Func<Permission, bool>>> wanted)
+        {
+            using var context = new rPlanControlContext(_configuration);
+            // The execution strategy runs the block once, or again from the start when a retrying
+            // strategy is configured; such a strategy refuses a transaction begun outside it.
+            var strategy = context.Database.CreateExecutionStrategy();
+            strategy.Execute(() =>
+            {
+                // A rerun must not insert again the rows staged by a failed attempt.
+                context.ChangeTracker.Clear();
+                using var transaction = context.Database.BeginTransaction();
+                var inScope = context.Permissions.Where(scope);
+                // The wanted ids are loaded into a list, so the delete and the inserts below work
+                // from one fixed set; the test gets the context so it can read other roles' rows.
+                var wantedIds = inScope.Where(wanted(context)).Select(p => p.PermissionId).ToList();
+                // ExecuteDelete runs at once but inside the transaction, so a failure before
+                // Commit undoes the removals together with the inserts.
+                context.RolePermisions.Where(rp => rp.RoleId == roleId && !wantedIds.Contains(rp.PermissionId)
+                    && inScope.Any(p => p.PermissionId == rp.PermissionId)).ExecuteDelete();
+                // Read after the delete, so it holds only the kept permissions; Except then adds
+                // just the missing ones without duplicating rows.
+                var held = context.RolePermisions.Where(rp => rp.RoleId == roleId).Select(rp => rp.PermissionId).ToList();
+                context.RolePermisions.AddRange(wantedIds.Except(held).Select(id => new RolePermision { RoleId = roleId, PermissionId = id }));
+                context.SaveChanges();
+                transaction.Commit();
+            });
             // Returns true whether or not anything changed.
             return true;
         }
